The display texts on a lab order run together. Code "AB1" on run 23 and code "AB12" on run 3 both show as "AB123", and test or file names that contain spaces cannot be told apart in a space-separated line. Long orders also produce texts of unlimited length. Let each order choose what stands between code and run number, what stands between listed test and file names, and how many test, file or result names are written out before the rest become a count. A cloned order keeps these choices. Orders that choose nothing must read exactly as today.

The display code is built as Code + RunNumber.ToString(), with nothing in between. That loses information as soon as a code ends in a digit. "AB1" with run 23 and "AB12" with run 3 both come out as "AB123", and nobody reading a screen or a printout can tell which order or which run is meant.

The joined lists have the same weakness in another form. MainTestNames joins MainTests with a single space, and InstrumentFileNames does the same with the file name of each path. Given the two tests "Free T4" and "TSH", the text is "Free T4 TSH", which could equally be three tests. File names can contain spaces too, so that line is no safer.

The third gap is length. MainTestNames, InstrumentFileNames and ResultShortNames each write out every entry they are given. An order with thirty results gives thirty lines, and a caller that wants a short form has to cut the finished text itself. Cutting a text joined with spaces cannot be done reliably, because the boundaries between names are already gone by then.

The simplest cure would be to hard-code a dash in the display code and a comma in the lists. I reject that, because these strings probably end up in grids, reports or search boxes where the present form is expected. The new behaviour has to be opted into, so I want three settings on the order whose starting values reproduce the present output: an empty RunSeparator, a ListSeparator of one space, and a MaxListedNames of zero, meaning no limit.

Another route is methods that take the separators as arguments, next to the existing properties. That would leave two ways to get each text, and anything that reads DisplayCode or MainTestNames by property would never benefit. Settable properties with backing fields also match how TestRunType and its neighbours are written, so the class keeps one style.

For the display code I have to decide what happens without a Code. Today a null Code with run 3 gives "3". If I simply put the separator in the middle, a dash would produce "-3", which looks like a negative number. So when Code is null or empty the text is the run number alone, whatever the separator is. With the starting empty separator that is also what the present expression gives for both null and empty codes.

With RunSeparator set to "-", the two colliding orders become "AB1-23" and "AB12-3". With nothing set, both still give "AB123", as now. A null separator needs no special treatment, since string concatenation and string.Join both treat null as an empty string. That fits a class whose setters simply store what they are handed.

The three lists need the same limiting rule, so I put it in one helper, JoinNames, which takes the separator and the names. ResultShortNames passes Environment.NewLine rather than ListSeparator. One name per line is already unambiguous, and switching it to commas would change what that text is for. It does follow the limit, because results are the list most likely to grow long.

When there are more names than the limit, the first ones are kept in their order and a final entry counts the rest. Five tests, "CBC", "TSH", "ALT", "AST" and "GGT", give "CBC TSH ALT AST GGT" today. With a limit of 2 and ", " as separator they give "CBC, TSH, +3". The count matters: a silently shortened list would look like a complete order, which is a bad thing to suggest about laboratory work. With the same limit, the result text has two names on two lines and "+3" on the third.

The boundary is worth being exact about. A list whose length equals the limit is written in full with no count, so two names under a limit of 2 stay as they are, and a third name turns into "+1". The "+1" can take about as much room as the name it replaces, but a fixed rule is easier to predict than one that makes an exception for a single leftover. Zero and negative limits both mean that everything is listed, so a careless value never hides a name.

The sequences are plain IEnumerable values, and on a cloned order Results is a deferred Select that builds new result objects on every pass. Counting in one pass and taking in another would do that work twice and could even disagree if the source changed in between. When a limit is set, the helper therefore reads the names into a list once and works from that. Without a limit it hands the sequence straight to string.Join, just as the properties do now.

A null MainTests, InstrumentFiles or Results still throws when its text is read. I keep that on purpose, since quietly returning an empty text would change what a caller sees for an order that was never filled in. The remark on the fields names the calls that throw on a null sequence, and ToList now belongs among them, so that sentence needs amending. The remarks on the texts themselves describe fixed separators and have to describe the settings instead.

Clone has to carry the three settings as well. It names each property it copies, so a new one that is not listed would fall back to its starting value, and a clone of an order showing "AB12-3" would show "AB123". Two orders that are meant to look alike would then differ on screen for no visible reason. What remains to be checked is whether anything maps or serialises all settable properties of the order; if so, the three settings should probably be excluded there, since they concern presentation only.

Tests should first pin the untouched order: "AB123" for code "AB12" and run 3, "3" for a null code, and "CBC TSH" for two tests. Then come the settings: the two colliding orders become distinct with "-", a null code stays "3" with that same separator, and "Free T4, TSH" reads correctly with a comma. For the limit I would cover a list below it, exactly at it and above it, a negative value, an empty list, and results that keep their line breaks. A last case clones an order with all three settings changed and compares the texts.

@@ -2,7 +2,10 @@
  * Holds one lab order as plain settable fields and builds display text from them: a run-suffixed
  * code, the patient name, test and result names, and instrument file names. Equality and hashing
  * use only the Id it inherits. Clone makes a new order with a chosen subset of the fields and a
- * fresh set of result objects.
+ * fresh set of result objects. What stands between the code and the run number, what stands
+ * between listed test and file names, and how many names are written out can be set per order.
+ * Left alone, these settings add nothing before the run number, put one space between names and
+ * list every name.
  */
 using System;
 using System.IO;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Results, MainTests and InstrumentFiles must be set before HasFlaggedResult,
         /// ResultShortNames, MainTestNames or InstrumentFileNames are read. Those members enumerate
-        /// them directly, and Any, Select and string.Join throw on a null sequence.
+        /// them without a null check, and Any, Select, ToList and string.Join throw on a null
+        /// sequence.
         /// </summary>
         System.Collections.Generic.IEnumerable<TestResult2> results;
         System.Collections.Generic.IEnumerable<string> mainTests;
@@ -44,6 +48,21 @@
         System.Collections.Generic.ICollection<UserNote> internalComments;
         System.DateTime orderCollectionDate;
         SelectionMode2 testRunType;
+        /// <summary>
+        /// Stands between Code and RunNumber in DisplayCode. It starts empty, which runs the two
+        /// together.
+        /// </summary>
+        string runSeparator = string.Empty;
+        /// <summary>
+        /// Stands between the entries of MainTestNames and InstrumentFileNames. It starts as one
+        /// space. ResultShortNames does not use it and always puts each entry on its own line.
+        /// </summary>
+        string listSeparator = " ";
+        /// <summary>
+        /// The most names that MainTestNames, InstrumentFileNames and ResultShortNames write out
+        /// before the rest are given as a count. Zero, the starting value, or less means no limit.
+        /// </summary>
+        int maxListedNames;
 
         public LabOrder2()
         { }
@@ -168,11 +187,45 @@
             set { testRunType = value; }
         }
 
+        /// <summary>
+        /// Text placed between the code and the run number, for example "-". Null counts as empty.
+        /// </summary>
+        public string RunSeparator
+        {
+            get { return runSeparator; }
+            set { runSeparator = value; }
+        }
+
+        /// <summary>
+        /// Text placed between listed test names and file names, for example ", ". Null counts as
+        /// empty.
+        /// </summary>
+        public string ListSeparator
+        {
+            get { return listSeparator; }
+            set { listSeparator = value; }
+        }
+
+        /// <summary>
+        /// How many names a list text writes out before it ends in a count such as "+3". Zero or
+        /// less lists them all.
+        /// </summary>
+        public int MaxListedNames
+        {
+            get { return maxListedNames; }
+            set { maxListedNames = value; }
+        }
+
         public string DisplayCode
         {
-            // The run number is appended with no separator. Code "AB12" with RunNumber 3 gives
-            // "AB123", and a null Code gives just "3".
-            get => Code + RunNumber.ToString();
+            // Code "AB12" with RunNumber 3 gives "AB123" while RunSeparator is empty, and "AB12-3"
+            // when it is "-". A null or empty Code gives just "3" either way, so the separator
+            // never stands in front of a lone run number.
+            get
+            {
+                var run = RunNumber.ToString();
+                return string.IsNullOrEmpty(Code) ? run : Code + RunSeparator + run;
+            }
         }
 
         public string FullName
@@ -184,9 +237,10 @@
 
         public string MainTestNames
         {
-            // Tests are separated by single spaces, so {"CBC","TSH"} gives "CBC TSH". An empty
-            // sequence gives "".
-            get => string.Join(" ", MainTests);
+            // Tests are separated by ListSeparator, so {"CBC","TSH"} gives "CBC TSH" with the
+            // starting single space and "CBC, TSH" with ", ". An empty sequence gives "".
+            // MaxListedNames can shorten the list.
+            get => JoinNames(ListSeparator, MainTests);
         }
 
         public bool HasFlaggedResult
@@ -209,14 +263,43 @@
         public string InstrumentFileNames
         {
             // Unlike LastInstrumentFileName, there is no null guard here. Each path is cut to its
-            // file name, and the names are joined with spaces.
-            get => string.Join(" ", InstrumentFiles.Select(Path.GetFileName));
+            // file name, and the names are joined with ListSeparator, up to MaxListedNames.
+            get => JoinNames(ListSeparator, InstrumentFiles.Select(Path.GetFileName));
         }
         public string ResultShortNames
         {
-            // One result short name per line, in the order Results yields them.
-            get => string.Join(Environment.NewLine, Results.Select(result => result.ShortName));
-        }
+            // One result short name per line, in the order Results yields them. A list cut by
+            // MaxListedNames has the count of the remaining results on its last line.
+            get => JoinNames(Environment.NewLine, Results.Select(result => result.ShortName));
+        }
+
+        /// <summary>
+        /// Joins the names with the separator. When MaxListedNames is above zero and there are more
+        /// names than that, only the first ones are written and a last entry counts the others.
+        /// Five names with a limit of 2 and the separator ", " give "CBC, TSH, +3".
+        /// </summary>
+        string JoinNames(string separator, System.Collections.Generic.IEnumerable<string> names)
+        {
+            if (MaxListedNames <= 0)
+            {
+                return string.Join(separator, names);
+            }
+
+            // The sequence may be deferred and build new objects on each pass, so it is read once
+            // and both the count and the shown names come from that list.
+            var allNames = names.ToList();
+            int hiddenCount = allNames.Count - MaxListedNames;
+            if (hiddenCount <= 0)
+            {
+                // A list that exactly fills the limit is complete and needs no count.
+                return string.Join(separator, allNames);
+            }
+
+            var shownNames = allNames.Take(MaxListedNames).ToList();
+            shownNames.Add("+" + hiddenCount.ToString());
+            return string.Join(separator, shownNames);
+        }
+
         public override bool Equals(object obj)
         {
             // The as cast yields null for null or a different type. The lifted comparison of a
@@ -256,7 +339,10 @@
                 InstrumentFiles = InstrumentFiles,
                 RunNumber = RunNumber,
                 MainTests = MainTests,
-                Index = Index
+                Index = Index,
+                RunSeparator = RunSeparator,
+                ListSeparator = ListSeparator,
+                MaxListedNames = MaxListedNames
             };
             // Select is deferred, so new TestResult2 objects are built from the source Results
             // each time clone.Results is enumerated. Reference-typed values such as MedicationIds
